The only reset the settings screen offers wipes every stored preference, so a player who wants their audio and graphics back to normal also loses their level progress, coins and tutorial count. We need a settings-only reset that a menu button can call. It should put both volumes and the graphics quality back to sensible defaults, apply them at once and store them, and leave every other saved value alone. The default volumes should be tunable per scene. They should also be what a fresh install starts with, so the two starting points cannot drift apart.

Today the settings code has one way back to a clean state, and that is ResetData. It calls PlayerPrefs.DeleteAll, and its own comment warns that this removes the progress, coins and tutorial count that SavingData reads. That suits a "wipe my save" button. It is far too blunt for a player who has only pushed the music too low or picked a graphics level their device cannot handle. Nothing in the class restores just the audio and graphics values, so a menu has no safe button to bind for that.

The settings state lives in three places. The mixers hold the live volume through SetVolume and SetVolumeEffect, which also copy the value into volumeSave and volumeEffectSave and onto the sliders. The "Graphic" key holds the quality level, and setGraphicQuality writes it the moment the dropdown changes. Update then forces the dropdown to match that key on every frame. Any reset has to move all three together. If it only moved the dropdown, the next Update would snap it back to the old stored value.

So I want a public ResetSettings method that a button's OnClick can target. It should go through the paths the class already uses rather than duplicate them. It calls SetVolume with the default music volume and SetVolumeEffect with the default effect volume, so the mixers, the save fields and the sliders all move as they would after a slider drag. It sets dropdown.value to the default graphics index and then calls setGraphicQuality. That applies QualitySettings.SetQualityLevel and writes "Graphic" straight away, so the per-frame mirroring in Update keeps the new value instead of fighting it.

For the volumes there are two ways to store them. I could set saved = true and let the next Update write them, the way SaveSettings does. I prefer to write "volumeMain" and "volumeEffect" directly and call PlayerPrefs.Save inside ResetSettings. The deferred path leaves a frame in which the stored values are stale. CancelSettings calls Default, which reads straight from PlayerPrefs, and if it ran in that frame it would bring back the pre-reset volumes. Writing at once avoids that window and matches how setGraphicQuality already treats "Graphic". ResetSettings also leaves the panel open, unlike SaveSettings and CancelSettings, so the player can see the restored values.

The defaults need a home. I am adding three public fields beside setGraphic: defaultVolume, defaultVolumeEffect and defaultGraphic. Being public, they show in the inspector and a scene can tune them. The volume defaults start at 0f, the value a missing key reads as today. The graphics default starts at 2, the same initial value setGraphic already carries.

A fresh install should start from the same defaults. Default currently calls PlayerPrefs.GetFloat with no fallback, which is why its comment says both sliders start at 0 on a fresh install. Passing defaultVolume and defaultVolumeEffect as the fallback argument ties the two starting points together. Because both fields default to 0f, an unconfigured scene behaves exactly as before. Only a scene that sets different defaults sees a different first-launch slider position. The comment in Default has to change to say this.

I am deliberately not using defaultGraphic in Update's mirroring of "Graphic". A missing key there reads as 0, and the dropdown is forced to 0 on a fresh install. Swapping in the default as a fallback would visibly change first-launch behaviour for every scene, which the task does not ask for. defaultGraphic is used only by ResetSettings.

Out-of-range values are mostly handled by existing machinery. Setting dropdown.value to an index past the last option is clamped by the dropdown itself, and setGraphicQuality then reads dropdown.value, not the field. So a misconfigured defaultGraphic still ends up as a valid stored index. Setting the slider value inside SetVolume may fire the slider's change callback, which is probably wired back to SetVolume. That already happens on every slider move today and settles because the value no longer changes, so the reset adds no new loop. The dropdown change may likewise call setGraphicQuality a second time, which is harmless because it writes the same value.

Take a player with "volumeMain" at -20, "volumeEffect" at -10, "Graphic" at 0 and some coins stored. Under the present lines, the only option is ResetData. All keys go, the coins included. On the next load the sliders read 0 and the dropdown is forced to 0. With the new lines and untouched inspector defaults, ResetSettings sets the mixers and sliders to 0 and 0. The dropdown moves to 2 and quality level 2 is applied. "volumeMain" and "volumeEffect" are stored as 0, "Graphic" as 2, and the coins key is never touched.

A second case is a fresh install in a scene whose defaultVolume is -10. Today Default would put the music slider at 0 because the key is missing. With the fallback it starts at -10, the same value ResetSettings would restore. With the field left at 0f, it starts at 0 exactly as now.

The surrounding comments need updating to stay true. The header describes how volumes reach preferences only on the Update after SaveSettings. It should also mention the settings-only reset that stores its values at once. ResetData's comment should point players who only want their settings back toward ResetSettings. Callers that add the component or fetch it by name are unaffected, because no existing name or signature changes.

A play-mode test should get the menu object and store a non-default volume, a graphics level and an unrelated key. It should then call ResetSettings and assert four things: the volume keys equal the default fields, "Graphic" equals the clamped default index, the unrelated key still exists, and the sliders and dropdown show the defaults. A second test should clear the volume keys, set a non-zero defaultVolume before Start runs, and check that the music slider starts at that value.

@@ -5,7 +5,8 @@
  * animator bools, and moves each panel to sibling index 5 to bring it forward or to 0 to send it
  * back. Volume changes go to the mixers at once, but are written to preferences only on the next
  * Update after SaveSettings. The graphics dropdown is forced to match the saved "Graphic" value on
- * every frame.
+ * every frame. ResetSettings restores only the audio and graphics settings to the inspector
+ * defaults and stores them at once, without the DeleteAll that ResetData performs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,22 @@
     /// Mirrors the dropdown index handed to QualitySettings.SetQualityLevel.
     /// </summary>
     public int setGraphic = 2;
+
+    // Default settings
+    /// <summary>
+    /// Music volume restored by ResetSettings and used when "volumeMain" has never been saved.
+    /// </summary>
+    public float defaultVolume = 0f;
+
+    /// <summary>
+    /// Effect volume restored by ResetSettings and used when "volumeEffect" has never been saved.
+    /// </summary>
+    public float defaultVolumeEffect = 0f;
+
+    /// <summary>
+    /// Dropdown index restored by ResetSettings. The dropdown clamps it to its options.
+    /// </summary>
+    public int defaultGraphic = 2;
 
     private void Start()
     {
@@ -80,9 +97,10 @@
 
     void Default()
     {
-        // A missing key reads as 0, so both sliders start at 0 on a fresh install.
-        musicSlider.value = PlayerPrefs.GetFloat("volumeMain");
-        effectSlider.value = PlayerPrefs.GetFloat("volumeEffect");
+        // A missing key reads as the matching default volume, so on a fresh install both sliders
+        // start where ResetSettings would put them (0 unless changed in the inspector).
+        musicSlider.value = PlayerPrefs.GetFloat("volumeMain", defaultVolume);
+        effectSlider.value = PlayerPrefs.GetFloat("volumeEffect", defaultVolumeEffect);
     }
 
     void Update()
@@ -229,6 +247,26 @@
     }
 
     /// <summary>
+    /// Restores the music and effect volumes and the graphics quality to their defaults, applies
+    /// them and stores them at once. The panel stays open, and every other preference key, such as
+    /// progress and coins, is left untouched.
+    /// </summary>
+    public void ResetSettings()
+    {
+        SetVolume(defaultVolume);
+        SetVolumeEffect(defaultVolumeEffect);
+
+        // setGraphicQuality writes "Graphic" at once, so Update keeps the new dropdown value.
+        dropdown.value = defaultGraphic;
+        setGraphicQuality();
+
+        // Stored now rather than on the next Update, so a Cancel in between reloads the defaults.
+        PlayerPrefs.SetFloat("volumeMain", volumeSave);
+        PlayerPrefs.SetFloat("volumeEffect", volumeEffectSave);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Opening settings marks the level and store pages to hide and the character page to hide.
     /// </summary>
     public void settingsMenuShow()
@@ -341,7 +379,7 @@
     public void ResetData()
     {
         // Removes every preference key, including the progress, coins and tutorial count that
-        // SavingData reads.
+        // SavingData reads. To restore only the audio and graphics settings, use ResetSettings.
         PlayerPrefs.DeleteAll();
     }
 }
